Panel2 can only fade straight from BackColor to BackColor2, so a background that needs an accent band or a highlight between its edges cannot be drawn without a prepared image. Let the gradient pass through an optional third colour, BackColorMiddle, at a settable point, BackColorMiddlePosition, given as a fraction of the way across and halfway by default. Positions that are not strictly between 0 and 1 should be refused with an ArgumentOutOfRangeException. Both should be editable in the designer, and panels that set no middle colour must look exactly as they do today.

The gradient branch of the background painting builds a LinearGradientBrush from the panel's rectangle, BackColor, BackColor2 and BackLinearGradientMode, then fills the rectangle with it. Two colours and a direction are all the brush ever receives. Every point between the edges is therefore a plain mix of the two end colours, and nothing on the panel lets a form influence what happens in the middle.

That is a real limit for a control whose whole purpose is a decorated background. A fade that brightens in the centre and darkens again at both sides is impossible, since equal end colours give a flat fill. The present condition does allow a way round it, because a BackgroundImage bypasses the gradient, but an image is fixed in its colours and has to be prepared separately. A third colour covers the common need while keeping the panel driven by simple properties.

LinearGradientBrush already supports this through InterpolationColors, which takes a ColorBlend of colours and matching positions. The alternative that the current code suggests is to split the rectangle in two and fill each half with its own two-colour brush. That would work for horizontal and vertical directions, but the diagonal modes would need a slanted split, and rounding at the seam could leave a visible line. One brush with a blend keeps one rectangle and one fill, and the blend simply follows whatever direction BackLinearGradientMode asks for.

I considered exposing the whole ColorBlend as a property, which would allow any number of stops. It is more general, but it is awkward to edit in a property grid, and its colour and position arrays can be changed from outside without the panel knowing that it has to repaint. Two scalar properties sit naturally next to BackColor2, and each setter can call Invalidate just as the BackColor2 setter does.

The off state needs care, because existing forms must not change. I use Color.Empty for no middle colour, and in that case the brush is constructed with the same four arguments as now and InterpolationColors is never touched. I prefer that to always supplying three stops with a computed average, which might round differently in places. MsnStyleWindow and TitleControl both switch the gradient on and set BackColor2, and neither knows of a middle colour, so they stay on the two-colour path. Configuration merely constructs a panel, and the gradient flag starts out false.

A concrete case shows the difference. Take a horizontal gradient 200 pixels wide with BackColor black and BackColor2 white. Today the colour at x = 50 is roughly (64, 64, 64), and at x = 100 it is roughly (128, 128, 128). With a red middle colour at position 0.25, the panel is red at about x = 50. At x = 100 it is a third of the way from red to white, so roughly (255, 85, 85). The two edges remain black and white in both cases.

The position needs a firm range. A ColorBlend has to begin at 0 and finish at 1, and those two stops belong to BackColor and BackColor2. A middle stop at exactly 0 or 1 would share its place with an end colour and turn the gradient into a two-colour fade with a confusing edge, so I refuse the ends as well as anything beyond them. The setter therefore throws ArgumentOutOfRangeException for 0, 1, -0.2 or 1.5 and leaves the stored value alone. Clamping silently would hide the mistake, and letting it through would move the failure into painting, where it is much harder to trace. The test is phrased as not being inside the range so that NaN, which fails every comparison, is refused too.

The designer needs slightly different treatment for the two properties. The position can carry a DefaultValue of 0.5f, because a float constant is legal in an attribute. A Color is not, so the middle colour gets the ShouldSerialize and Reset pair that the component model finds by name. Without them the designer would probably write an empty colour into the generated code of every form that hosts the panel, and there would be no obvious way to return to the two-colour gradient from the property grid.

Building the brush now involves a decision as well as a constructor call, so I move it into a small private method and leave the painting branch to fill the rectangle. While those lines change, I also put the brush in a using block. At present it is created on every background paint and left for the finaliser, and a brush that may also hold a blend should be released as soon as the fill is finished. This has no effect on what is drawn.

The comment at the top says that the gradient runs from BackColor to BackColor2, which becomes incomplete, so it has to mention the middle colour. Its remark that each property setter invalidates the panel stays true, since both new setters do so after accepting a value. The exception type calls for the System namespace among the usings.

Tests should draw the panel to a bitmap and sample it. With no middle colour, the pixels should match a plain two-colour brush over the same rectangle in each direction. With one set, the sample at the chosen position should be close to that colour, with a small tolerance, and the edges should stay close to the end colours. The setter deserves its own cases: 0, 1 and NaN throw and keep the previous position, while 0.25 is stored. Setting the colour back to Color.Empty should restore the two-colour picture.

@@ -1,11 +1,13 @@
 /*
  * Panel that can paint its background as a linear gradient, running from BackColor to BackColor2
- * in the chosen direction. The gradient is used only when UseBackColorGradient is set and there is
+ * in the chosen direction, by way of BackColorMiddle when that colour is set. The gradient is used
+ * only when UseBackColorGradient is set and there is
  * no BackgroundImage; otherwise the panel paints as usual. Each property setter invalidates the
  * panel, so changes show at once.
  */
 namespace CalleLix.ZALDETOR.Forms
 {
+	using System;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -13,6 +15,8 @@
 	public class Panel2 : Panel
 	{
     private System.Drawing.Color BackColor2_p = System.Drawing.SystemColors.Control;
+    private System.Drawing.Color BackColorMiddle_p = System.Drawing.Color.Empty;
+    private float BackColorMiddlePosition_p = 0.5f;
     private bool UseBackColorGradient_p = false;
     private System.Drawing.Drawing2D.LinearGradientMode BackLinearGradientMode_p = System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
 		private System.ComponentModel.Container components = null;
@@ -37,6 +41,47 @@
     {
       get {return this.BackColor2_p;}
       set {this.BackColor2_p = value; Invalidate();}
+    }
+
+    // Optional colour that the gradient passes through between BackColor and BackColor2.
+    // Color.Empty, the default, gives the plain two-colour gradient.
+    [Browsable(true)]
+    [Category("Appearance")]
+    public Color BackColorMiddle
+    {
+      get {return this.BackColorMiddle_p;}
+      set {this.BackColorMiddle_p = value; Invalidate();}
+    }
+
+    // The designer finds this method and the next by name; a Color cannot be given as a constant
+    // in a DefaultValue attribute.
+    private bool ShouldSerializeBackColorMiddle()
+    {
+      return !this.BackColorMiddle_p.IsEmpty;
+    }
+
+    private void ResetBackColorMiddle()
+    {
+      this.BackColorMiddle = Color.Empty;
+    }
+
+    // Where BackColorMiddle is reached, as a fraction of the way from BackColor to BackColor2.
+    [Browsable(true)]
+    [Category("Appearance")]
+    [DefaultValue(0.5f)]
+    public float BackColorMiddlePosition
+    {
+      get {return this.BackColorMiddlePosition_p;}
+      set
+      {
+        // The ends belong to BackColor and BackColor2. Phrased this way, NaN is refused too.
+        if (!(value > 0.0f && value < 1.0f))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The position must lie between 0 and 1, both excluded.");
+        }
+        this.BackColorMiddlePosition_p = value;
+        Invalidate();
+      }
     }
 
     [Browsable(true)]
@@ -72,13 +117,29 @@
       {
         Rectangle g = new Rectangle(new Point(0, 0), Size);
         // Spans the whole client area, starting from BackColor at one edge.
-        System.Drawing.Drawing2D.LinearGradientBrush b = new System.Drawing.Drawing2D.LinearGradientBrush(g, this.BackColor, this.BackColor2, this.BackLinearGradientMode);
-        pevent.Graphics.FillRectangle(b, g);
+        using (System.Drawing.Drawing2D.LinearGradientBrush b = CreateGradientBrush(g))
+        {
+          pevent.Graphics.FillRectangle(b, g);
+        }
       }
       else
       {
         base.OnPaintBackground (pevent);
       }
+    }
+
+    // Builds the gradient brush over the given area; the caller disposes it.
+    private System.Drawing.Drawing2D.LinearGradientBrush CreateGradientBrush(Rectangle area)
+    {
+      System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(area, this.BackColor, this.BackColor2, this.BackLinearGradientMode);
+      if (!this.BackColorMiddle.IsEmpty)
+      {
+        System.Drawing.Drawing2D.ColorBlend blend = new System.Drawing.Drawing2D.ColorBlend();
+        blend.Colors = new Color[] {this.BackColor, this.BackColorMiddle, this.BackColor2};
+        blend.Positions = new float[] {0.0f, this.BackColorMiddlePosition, 1.0f};
+        brush.InterpolationColors = blend;
+      }
+      return brush;
     }
 
 		protected override void Dispose( bool disposing )
